In PlanPrioritiesFacadeBatch, all six methods spell out the same Request by hand. Id 0, ContinueOnError false, the base URL and the resource path are repeated each time, so the few values that really differ between calls are hard to see, and a change to the common part has to be made six times without a slip. Please state the common part once, so that each method shows only what is particular to its call. This is a pure cleanup: public signatures, defaults, exceptions and every field of the returned requests must stay exactly as they are.

Every method in the batch class ends up with a Request that has the same seven properties set: DependsOnRequests, Id, ContinueOnError, Content, HttpMethod, ReturnTypeString and Uri. Two of them never vary, since Id is always 0 and ContinueOnError is always false. DependsOnRequests is always the argument passed straight through. What actually distinguishes one call from another is the HTTP method, the return type name, the body if there is one, and whatever follows the collection path in the address.

The cost shows when reading. In Update and Delete, for instance, the initializers look almost identical, and I have to compare them property by property to find that one is a PUT with data and the other a DELETE with null content. The comment on Delete even has to say that the address is the same as in Update. Six initializers of this shape bury the information a maintainer is looking for.

It also costs when changing things. The address is assembled in each method from restClient.GetBaseUrl(), the literal ReferenceData/PlanPriorities/ and a tail. If the resource path or one of the fixed values ever has to change, six spots must move together. The compiler would not notice one that was missed, because a wrong path is still a valid string and a wrong ContinueOnError is still a valid bool.

So I want one private method, BuildRequest, that owns the fixed values and the address prefix. It takes the HTTP method, the part of the path after the collection, the return type name, the dependencies and an optional body. Each public method then becomes a single return statement, preceded by the query building where there is any. The differences between the six methods end up side by side in the argument lists, which is where I want to read them.

The path argument needs a clear contract. The collection path ends in a slash, so the tail is appended directly: an empty string for Create, "Summary" for the summaries, the id for Update and Delete, the query text for GetAll, and the id followed by the query text for Get. Nothing adds or trims a separator. That matters because GetAll and Create keep the trailing slash today, and I do not want a tidy-looking join to drop it.

Take Update(7, data) with a client whose base URL is the text "base/". The present lines produce a Uri of "base/ReferenceData/PlanPriorities/7", HttpMethod "PUT", Content equal to data, Id 0 and ContinueOnError false. With the helper, the path argument is "7", the prefix contributes "base/ReferenceData/PlanPriorities/", and the result is the same string. The other properties get the same values, data included, because the body is handed over by reference and never copied.

Create(data) on the same client is the case with nothing after the slash. Today it gives "base/ReferenceData/PlanPriorities/" with "POST". Passing an empty path gives that same address, trailing slash and all. Delete(7) gives the Update address with "DELETE" and null Content both before and after. GetSummaries gives "base/ReferenceData/PlanPriorities/Summary" both ways, again with null Content and "GET".

The type of the body parameter deserves a thought. Declaring it as object would read more generally, but that only compiles if Request.Content is itself an object, which is probably so but still has to be checked. Declaring it as the PlanPriority contract type avoids the question: the present code already assigns a PlanPriority to Content, so the helper's assignment is the same one. It is also accurate, since Create and Update are the only methods with a body and both send exactly that type. A default of null covers the other four.

I considered deriving ReturnTypeString from typeof(...).FullName instead of passing a literal. It would let the compiler check the names, but it ties a value that the receiving side probably interprets to the CLR name of a type, and that would be a second decision riding along with a cleanup. I keep the full names as literals at the call sites. They stay searchable, and they can be compared with the present strings at a glance. For the same reason I do not factor out their common namespace prefix.

GetAll and Get in this class also share the building of the filter and maintenanceMode dictionary. I leave that as it is. It is a different duplication with its own rule about colliding keys, and folding it into the same helper would force methods that have no query to deal with one. Keeping the helper limited to the Request itself means its parameters all make sense for every caller, with the body as the only optional one.

Ordering is the one thing that does shift a little. Today GetAll and Get create the Request first, then merge queryParameters, then ask the client for its base URL. Afterwards the merge happens first and the Request is created last. A caller who repeats "filter" in queryParameters still gets the ArgumentException from ToDictionary, and it is still thrown before GetBaseUrl is called. The half-filled Request that used to exist at that point was never returned, so nobody can observe the difference.

Ids are formatted by string interpolation today, and they still are, only in the argument rather than in the full address. An int interpolated into a shorter string yields the same characters under the same culture. If the query helper returned an empty string, Get would end in the bare id, just as it does now. A null client still fails when GetBaseUrl is called on it, inside the public method's call, with the same exception type.

For callers nothing moves. The batch reference data class constructs PlanPrioritiesFacadeBatch with a client and exposes it as a PlanPriorities property, and neither the constructor nor any public signature is touched. The helper is private, so it adds nothing to the surface. The comments need some care: the remark about fixed values and the one about complete addresses belong with the helper now, while the remarks about the single-item type and the shared Update and Delete address stay beside the calls they explain.

A test should pin the returned Request for each of the six methods, using a stub client with a fixed base URL and comparing all seven properties. The ones I care about most are Create, for its trailing slash, Get, for the id sitting directly before the query text, and Delete, for null Content together with the NoResponse type name. One more case should pass a duplicate "maintenanceMode" key to GetAll and expect an ArgumentException. Those same assertions should hold against the present code, which makes them a fair check that the cleanup changes nothing.

@@ -140,17 +140,6 @@
         /// </summary>
         public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // Every request is built with Id 0 and ContinueOnError false. ReturnTypeString names
-            // the contract type the batch response should be read as, so it must match the
-            // endpoint.
-            Request request = new Request {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                Content = null,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanPriorities"
-            };
             // These are the same defaults and merge rule as the direct GetAll.
             Dictionary<string, object> q = new Dictionary<string, object> {
                 {"filter", filter}, 
@@ -160,121 +149,94 @@
             // ArgumentException while the request is being built.
             if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             string restQuery = QueryStringHelper.BuildQueryStrings(q);
+            return BuildRequest("GET", restQuery, "Ralnetor.Service.Contract.PlanPriorities", dependsOnRequests);
+        }
+        
+        /// <summary>
+        /// Returns a list of plan priorities with labels that can be translated in the UI.  Use this endpoint for data migration or lookups where a particular plan priority is referenced by its description, rather than its ID.
+        /// </summary>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        {
+            // There is no query string, so only dependsOnRequests can vary between calls.
+            // The path must stay in step with the direct GetSummaries path.
+            return BuildRequest("GET", "Summary", "Ralnetor.Service.Contract.PlanPrioritySummaries", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Get a single plan priority.
+        /// <param name="id">PlanPriority ID (path)</param>
+        /// <param name="filter">Allows the value &#39;readwrite&#39;, and only licensed roles returned</param>
+        /// <param name="maintenanceMode">Returns all records where a value would be fetched with maintenance mode enabled. This allows you to return all the records regardless of the requesting person&#39;s date sensitivity constraint.</param>
+        /// </summary>
+        public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        {
+            Dictionary<string, object> q = new Dictionary<string, object> {
+                {"filter", filter}, 
+                {"maintenanceMode", maintenanceMode}
+            };
+            // As in GetAll, a duplicate key in queryParameters throws here.
+            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            string restQuery = QueryStringHelper.BuildQueryStrings(q);
+            // The id is placed straight before the query text. The return type is the single-item
+            // type here, not the list type used by GetAll.
+            return BuildRequest("GET", $"{id}{restQuery}", "Ralnetor.Service.Contract.PlanPriority", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Create a plan priority reference.
+        /// <param name="data">PlanPriority data</param>
+        /// </summary>
+        public Request Create(Ralnetor.Service.Contract.PlanPriority data, DependsOnRequests dependsOnRequests = null)
+        {
+            // data becomes the request Content for the batch to send as the POST body. The empty
+            // path leaves the collection path with its trailing slash, the same as the direct Create.
+            return BuildRequest("POST", "", "Ralnetor.Service.Contract.PlanPriority", dependsOnRequests, data);
+        }
+        
+        /// <summary>
+        /// Update a plan priority reference.
+        /// <param name="id">PlanPriority ID (path)</param>
+        /// <param name="data">PlanPriority data</param>
+        /// </summary>
+        public Request Update(int id, Ralnetor.Service.Contract.PlanPriority data, DependsOnRequests dependsOnRequests = null)
+        {
+            // PUT carries data as Content; the id only picks the target in the URI.
+            return BuildRequest("PUT", $"{id}", "Ralnetor.Service.Contract.PlanPriority", dependsOnRequests, data);
+        }
+
+        /// <summary>
+        /// Delete a plan priority reference.
+        /// <param name="id">PlanPriority ID (path)</param>
+        /// </summary>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        {
+            // Content stays null and the NoResponse type name marks that no body is expected back.
+            // This is the same address as Update.
+            return BuildRequest("DELETE", $"{id}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Builds a request for the plan priorities resource. Every request has Id 0 and
+        /// ContinueOnError false.
+        /// </summary>
+        /// <param name="httpMethod">HTTP method of the request</param>
+        /// <param name="path">Text placed directly after the collection path and its slash; may be empty</param>
+        /// <param name="returnType">Contract type the batch response should be read as; it must match the endpoint</param>
+        /// <param name="dependsOnRequests">Requests this one depends on, or null</param>
+        /// <param name="content">PlanPriority data sent as the body, or null for no body</param>
+        private Request BuildRequest(string httpMethod, string path, string returnType, DependsOnRequests dependsOnRequests, Ralnetor.Service.Contract.PlanPriority content = null)
+        {
             // The base URL is prepended here because a batched Request carries a complete address
             // rather than a path relative to the client.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanPriorities/{restQuery}";
-            
-            return request;
-        }
-        
-        /// <summary>
-        /// Returns a list of plan priorities with labels that can be translated in the UI.  Use this endpoint for data migration or lookups where a particular plan priority is referenced by its description, rather than its ID.
-        /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
-        {
-            // There is no query string, so only dependsOnRequests can vary between calls.
-            Request request = new Request {
+            return new Request {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                Content = null,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanPrioritySummaries"
-            };
-            // This must stay in step with the direct GetSummaries path, with the base URL added.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanPriorities/Summary";
-            return request;
-        }
-
-        /// <summary>
-        /// Get a single plan priority.
-        /// <param name="id">PlanPriority ID (path)</param>
-        /// <param name="filter">Allows the value &#39;readwrite&#39;, and only licensed roles returned</param>
-        /// <param name="maintenanceMode">Returns all records where a value would be fetched with maintenance mode enabled. This allows you to return all the records regardless of the requesting person&#39;s date sensitivity constraint.</param>
-        /// </summary>
-        public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
-        {
-            // ReturnTypeString is the single-item type here, not the list type used by GetAll.
-            Request request = new Request {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                Content = null,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanPriority"
-            };
-            Dictionary<string, object> q = new Dictionary<string, object> {
-                {"filter", filter}, 
-                {"maintenanceMode", maintenanceMode}
-            };
-            // As in GetAll, a duplicate key in queryParameters throws here.
-            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            string restQuery = QueryStringHelper.BuildQueryStrings(q);
-            // The id is placed straight before the query text. For id 7 this gives base URL +
-            // "ReferenceData/PlanPriorities/7" + query.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanPriorities/{id}{restQuery}";
-            
-            return request;
-        }
-
-        /// <summary>
-        /// Create a plan priority reference.
-        /// <param name="data">PlanPriority data</param>
-        /// </summary>
-        public Request Create(Ralnetor.Service.Contract.PlanPriority data, DependsOnRequests dependsOnRequests = null)
-        {
-            // data becomes the request Content for the batch to send as the POST body.
-            Request request = new Request {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                Content = data,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanPriority"
-            };
-            // This is the collection path with a trailing slash, the same as the direct Create.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanPriorities/";
-            return request;
-        }
-        
-        /// <summary>
-        /// Update a plan priority reference.
-        /// <param name="id">PlanPriority ID (path)</param>
-        /// <param name="data">PlanPriority data</param>
-        /// </summary>
-        public Request Update(int id, Ralnetor.Service.Contract.PlanPriority data, DependsOnRequests dependsOnRequests = null)
-        {
-            // PUT carries data as Content; the id only picks the target in the URI.
-            Request request = new Request {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                Content = data,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanPriority"
-            };
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanPriorities/{id}";
-            return request;
-        }
-
-        /// <summary>
-        /// Delete a plan priority reference.
-        /// <param name="id">PlanPriority ID (path)</param>
-        /// </summary>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
-        {
-            // Content stays null and the NoResponse type name marks that no body is expected back.
-            Request request = new Request {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                Content = null,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-            // This is the same address as Update. Only HttpMethod tells the two apart.
-            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanPriorities/{id}";
-            return request;
+                Content = content,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnType,
+                Uri = $"{restClient.GetBaseUrl()}ReferenceData/PlanPriorities/{path}"
+            };
         }
     }
 }
